The rule tests leave several rules barely checked. The tie test cannot tell which pawn won, since both pawns have the same type. Only one of player one's three traps is tried. Only one square beside the den is tried for entry. Nothing shows a jump moving a lion across the river, or a blocked horizontal jump being refused. Only a cat is used at the river bank. Only one way of losing every pawn is checked. The cases should be broadened so that these rules are actually pinned down and regressions in Board's rules show up.

The tests build a classic board for each test, clear its pawns and place pawns by hand. Then they call Board's rule methods directly: Attack, Move, GetMoves, GetAttackVictor, InRange and GetWinner. Each rule gets one Fact, and most Facts try a single position. That is enough to show a rule exists. It is often not enough to show that it holds everywhere it should.

The clearest weakness is in the rank Fact. It asserts `Winner(PawnType.Wolf, PawnType.Wolf)` equals Wolf to cover "a tie goes to the attacker". But Winner returns the type of the surviving pawn. When both pawns are wolves it returns Wolf whether the attacker or the defender survived. If Board ever let the defender win ties, that assertion would still pass. So the tie rule is not really tested at all. I want a Theory over every type the file uses: Rat, Cat, Dog, Wolf, Tiger, Lion and Elephant. Each case places two pawns of that type in row 6, has player one's attack, and checks by reference with Assert.Same that the remaining pawn is the attacker. I leave the original Fact in place, because no check should be dropped. I also note in Winner's summary why it cannot decide ties, so nobody reaches for it again for that purpose.

The same Fact checks rank with a handful of pairs. I don't want to assert the order of the middle ranks, because variants disagree on some of them. The two ends are safe: the rat is the lowest and the elephant the highest, and the rat beats the elephant. A second Theory takes Cat, Dog, Wolf, Tiger and Lion. For each one it checks that the type beats the rat from either side and loses to the elephant from either side. For Tiger, for example, Winner(Rat, Tiger) and Winner(Tiger, Rat) must both give Tiger. Winner(Elephant, Tiger) and Winner(Tiger, Elephant) must both give Elephant. Together with the existing rat-versus-elephant lines, this covers every pairing involving the ends.

The river Fact shows that a rat in the water and a cat on land cannot fight. The more interesting pairing is rat and elephant, since off the river the rat wins that fight whether it attacks or defends. I want a test that puts the rat at 3/1, which is in the river, and the elephant at 2/1, on the bank beside it. Attack must be refused both ways and two pawns must remain. Then the rat moves out to 3/0, which is land because column 0 is not part of the river, and the elephant moves to 2/0. Now the pawns are side by side on land, so the rat's attack must succeed and the rat must be the one left. This shows the bank rule is what blocked the first attack, not some rule against rats attacking elephants.

For jumps, the current Fact only asks InRange. It never checks that Move actually carries a lion across the water, or that GetMoves offers the landing square. The new Fact starts with the lion at 2/1. A plain step to 3/1 is refused, because that square is in the river and only the rat swims. GetMoves for player one's lions must contain 6/1. Moving there must succeed and leave the lion's x at 6 and y at 1.

The jump Fact only tests blocking on the vertical jump. The horizontal jump is a separate path through the code, and it deserves the same check. The tiger at 3/0 jumps columns 1 and 2 to reach 3/3. So a rat at 3/2 lies on its path. I make that rat belong to the tiger's own side, because the jump rule concerns any pawn in the water, not only enemies. With it in place, InRange(tiger, 3, 3) and Move to 3/3 must both fail. There is one assumption here: that Board blocks on any pawn and not only enemy ones. The existing comment says simply "a rat … blocks the jump", which points that way.

The den rule is checked only from 1/3. Player one's den at 0/3 is also flanked by 0/2 and 0/4, and a bug in how neighbours are computed could easily let a pawn step in sideways. A Theory over 0/2 and 0/4 places a player one dog there and expects Move to 0/3 to be refused. It then clears the board, places a player two dog on the same square, and expects the move into the den to be allowed. That second half proves the refusal comes from ownership, not from the square being unreachable.

The trap Fact tries only 1/3. The class comment lists all three traps: 0/2, 0/4 and 1/3. A Theory over the three of them places player two's elephant on the trap and player one's cat on the land square beside it: 0/1, 0/5 and 1/2 respectively. None of these is the den or the river. GetAttackVictor must name the cat. Attack must also succeed and leave only the cat, so the trap rule is tested through the same entry point the game uses, not only through the helper.

For the win test, the existing Fact ends with player one winning once player two has nothing left. The symmetric case, player two winning when player one has no pawns, is never tried. It is a real gap, because GetWinner takes the two players in a fixed order and could easily handle only one side. At the end of that Fact, after the enemy is removed, the dog is removed too. A player two cat is placed at 7/0, the same square the Fact already relies on as a non-winning square, and GetWinner must then return two.

Concretely, with the current lines a Board that handed ties to the defender still passes the rank Fact. Wolf attacking wolf leaves the defending wolf, and Winner returns Wolf as expected. Under the new Theory the same case fails, because board.Pawns[0] is the defender and not the attacker. Likewise, a Board that ignored the trap at 0/4 passes today. Under the trap Theory, the elephant at 0/4 survives the cat from 0/5, so GetAttackVictor returns the elephant and the case fails.

I prefer Theories with InlineData to copying each Fact for every square. The rules are symmetric across those squares, so one body per rule reads better, and each square still shows up as its own case in the test output. I keep every new position off the river wherever the river is not the subject, the way the Winner helper does with row 6, so that one rule does not mask another.

Everything still goes through methods the file already calls, in the same way. Theory and InlineData come from xUnit, which is already imported, so no new using is needed. The fixture, the Put helper and every existing assertion stay as they are. Only Winner's summary gains a sentence, and one existing Fact gains extra checks at its end.

@@ -33,7 +33,10 @@
             return pawn;
         }
 
-        /// <summary>Player one's pawn attacks player two's on the square beside it.</summary>
+        /// <summary>
+        /// Player one's pawn attacks player two's on the square beside it. For two pawns of the
+        /// same type the returned type cannot show which of them survived.
+        /// </summary>
         PawnType Winner(PawnType attacker, PawnType defender)
         {
             board.Pawns.Clear();
@@ -55,6 +58,38 @@
             Assert.Equal(PawnType.Wolf, Winner(PawnType.Wolf, PawnType.Wolf));
             Assert.Equal(PawnType.Rat, Winner(PawnType.Rat, PawnType.Elephant));
             Assert.Equal(PawnType.Rat, Winner(PawnType.Elephant, PawnType.Rat));
+        }
+
+        [Theory]
+        [InlineData(PawnType.Rat)]
+        [InlineData(PawnType.Cat)]
+        [InlineData(PawnType.Dog)]
+        [InlineData(PawnType.Wolf)]
+        [InlineData(PawnType.Tiger)]
+        [InlineData(PawnType.Lion)]
+        [InlineData(PawnType.Elephant)]
+        public void EveryTypeLosesToAnAttackerOfItsOwnType(PawnType type)
+        {
+            // Winner cannot tell two pawns of one type apart, so the survivor is compared by
+            // reference with the attacker.
+            Pawn a = Put(one, type, 6, 0), d = Put(two, type, 6, 1);
+            Assert.True(board.Attack(a, d, board));
+            Assert.Single(board.Pawns);
+            Assert.Same(a, board.Pawns[0]);
+        }
+
+        [Theory]
+        [InlineData(PawnType.Cat)]
+        [InlineData(PawnType.Dog)]
+        [InlineData(PawnType.Wolf)]
+        [InlineData(PawnType.Tiger)]
+        [InlineData(PawnType.Lion)]
+        public void TheRatLosesToAndTheElephantBeatsEveryTypeButEachOther(PawnType type)
+        {
+            Assert.Equal(type, Winner(PawnType.Rat, type));
+            Assert.Equal(type, Winner(type, PawnType.Rat));
+            Assert.Equal(PawnType.Elephant, Winner(PawnType.Elephant, type));
+            Assert.Equal(PawnType.Elephant, Winner(type, PawnType.Elephant));
         }
 
         [Fact]
@@ -81,6 +116,25 @@
         }
 
         [Fact]
+        public void ARatTakesTheElephantFromLandButNotFromTheRiver()
+        {
+            // The rat at 3/1 is in the river and the elephant at 2/1 on the bank beside it, so
+            // neither may attack the other.
+            Pawn rat = Put(one, PawnType.Rat, 3, 1);
+            Pawn elephant = Put(two, PawnType.Elephant, 2, 1);
+            Assert.False(board.Attack(rat, elephant, board));
+            Assert.False(board.Attack(elephant, rat, board));
+            Assert.Equal(2, board.Pawns.Count);
+            // Once the rat climbs out to 3/0 and the elephant steps to 2/0, both stand on land
+            // side by side and the rat's attack succeeds.
+            Assert.True(board.Move(rat, new Point(3, 0)));
+            Assert.True(board.Move(elephant, new Point(2, 0)));
+            Assert.True(board.Attack(rat, elephant, board));
+            Assert.Single(board.Pawns);
+            Assert.Same(rat, board.Pawns[0]);
+        }
+
+        [Fact]
         public void LionAndTigerJumpTheRiverUnlessAPawnIsInTheWay()
         {
             Pawn lion = Put(one, PawnType.Lion, 2, 1);
@@ -99,6 +153,25 @@
         }
 
         [Fact]
+        public void AJumpCarriesTheLionAcrossAndARatInTheRowBlocksTheTiger()
+        {
+            Pawn lion = Put(one, PawnType.Lion, 2, 1);
+            Pawn tiger = Put(two, PawnType.Tiger, 3, 0);
+            // The lion may not step into the water at 3/1, but its move list holds the landing
+            // square 6/1 and moving there carries it across.
+            Assert.False(board.Move(lion, new Point(3, 1)));
+            Assert.Contains(board.GetMoves(one, PawnType.Lion), m => m.x == 6 && m.y == 1);
+            Assert.True(board.Move(lion, new Point(6, 1)));
+            Assert.Equal(6, lion.x);
+            Assert.Equal(1, lion.y);
+            // A rat of the tiger's own side at 3/2, on the tiger's path across columns 1 and 2,
+            // blocks the jump to 3/3 just as the enemy rat blocked the lion.
+            Put(two, PawnType.Rat, 3, 2);
+            Assert.False(board.InRange(tiger, 3, 3));
+            Assert.False(board.Move(tiger, new Point(3, 3)));
+        }
+
+        [Fact]
         public void PawnsStepOneSquareStraightOntoFreeSquaresAndNeverIntoTheirOwnDen()
         {
             // The dog at 1/3 stands beside player one's den at 0/3, with an enemy on the trap at
@@ -111,6 +184,20 @@
             Assert.False(board.Move(dog, new Point(1, 5)));
             Assert.False(board.Move(dog, new Point(0, 2)));
             Assert.True(board.Move(dog, new Point(1, 4)));
+            Assert.True(board.Move(enemy, new Point(0, 3)));
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(0, 4)]
+        public void NoSideStepsIntoItsOwnDenFromTheTrapsBesideIt(int x, int y)
+        {
+            // 0/2 and 0/4 flank player one's den at 0/3 as 1/3 does; the den stays shut to player
+            // one's pawns from them too, while an enemy standing there may enter.
+            Pawn dog = Put(one, PawnType.Dog, x, y);
+            Assert.False(board.Move(dog, new Point(0, 3)));
+            board.Pawns.Clear();
+            Pawn enemy = Put(two, PawnType.Dog, x, y);
             Assert.True(board.Move(enemy, new Point(0, 3)));
         }
 
@@ -131,6 +218,22 @@
             Assert.Equal(ownCat, board.GetAttackVictor(rat, ownCat));
         }
 
+        [Theory]
+        [InlineData(0, 2, 0, 1)]
+        [InlineData(0, 4, 0, 5)]
+        [InlineData(1, 3, 1, 2)]
+        public void EachOfTheAttackersThreeTrapsDisarmsTheDefender(int trapX, int trapY, int catX, int catY)
+        {
+            // Player one's traps are 0/2, 0/4 and 1/3; an elephant of player two on any of them
+            // loses to a player one cat attacking from the land square beside it.
+            Pawn elephant = Put(two, PawnType.Elephant, trapX, trapY);
+            Pawn cat = Put(one, PawnType.Cat, catX, catY);
+            Assert.Equal(cat, board.GetAttackVictor(cat, elephant));
+            Assert.True(board.Attack(cat, elephant, board));
+            Assert.Single(board.Pawns);
+            Assert.Same(cat, board.Pawns[0]);
+        }
+
         [Fact]
         public void ASideWinsByEnteringTheOtherDenOrTakingAllItsPawns()
         {
@@ -144,6 +247,11 @@
             Assert.Equal(two, board.GetWinner(one, two));
             board.Pawns.Remove(enemy);
             Assert.Equal(one, board.GetWinner(one, two));
+            // The same holds the other way: with player one's pawns all gone, player two wins
+            // even with its only pawn far off at 7/0.
+            board.Pawns.Remove(dog);
+            Put(two, PawnType.Cat, 7, 0);
+            Assert.Equal(two, board.GetWinner(one, two));
         }
     }
 }
